The All, Special and Common tabs of the skin dialog mix skins the player already has with the ones still to be had. A player with a large collection has to scroll past unlocked rows to find something new, even though the Owned tab exists for them. We want to choose, on the dialog in the inspector, whether those three tabs keep unlocked skins where they are, move them below every locked skin on the tab, or leave them out. Dialogs that nobody reconfigures must look exactly as they do today, and the Owned tab must not change.

ShowSkinList takes one quality list, walks it from start to end and gives each entry its row on the spot. An unlocked skin gets an UnlockedItemObj row at the position it holds in the list, and a locked one falls through to the switch on SkinType. Nothing in that loop can say that an unlocked skin belongs elsewhere, so the order on screen is simply the order of the manifest lists, whatever the player already has.

That hurts most for the players who have collected most. On the All tab the default item comes first and then the epic, rate and common lists, so someone who has unlocked most of the epic and rate skins scrolls through those rows before reaching the common ones still to be had. The rows a shop most wants seen sink as the collection grows, while the Owned tab already serves the player who wants to look at what is unlocked.

I want this to be a setting on the dialog and not a new fixed order. Some designers like the quality order as a showcase, and the request says that an unconfigured dialog must not change. The class already exposes its prefabs, toggles and labels as public fields for the inspector, so one more public field, UnlockedSkins, fits how the dialog is set up. It starts at InOrder, which is also the zero value of the enum, so a prefab saved without the field comes up with the present behaviour.

A bool would cover moving unlocked skins down but not leaving them out, and two bools would allow a pair that contradicts itself. An enum with InOrder, Last and Hidden names the three outcomes and gives the inspector a drop-down. I nest it in SkinPickDialog because it means nothing outside this dialog, and that also avoids a clash with some global name elsewhere in the program.

The part that needs care is what Last means across several lists. The All tab calls ShowSkinList three times and the Special tab calls it twice. If each call sorted only its own list, unlocked epic skins would land under the locked epic ones but still above every locked rate and common skin, which is half the complaint again. The held-back skins have to wait until all the lists of the tab have been walked, so one call has to know about all of them.

I therefore let ShowSkinList accept any number of lists through params, and the two tabs with several lists pass them together. A call with a single list, which is probably how the Common tab uses it, still compiles and simply becomes an array of one. The alternative is to have each tab create a holding list, pass it along and flush it at the end, but then every tab has to remember the flush, and forgetting it would silently lose rows.

The existing loop moves into AddSkinRows almost as it stands. The skip for a null AssetName and for Theme_skin_01 stays ahead of the unlock check, so a skipped entry can never reach the holding list. The switch for locked skins keeps its place after the continue. Only the body of the unlocked branch changes: it hands the entry to PlaceUnlockedSkin, which adds the row now, holds the entry back, or does nothing.

Take an All tab with epic skins E1, locked and of type Buy, and E2, unlocked; rate skins R1, unlocked, and R2, locked and of type Collect; and one common skin C1, locked and of type Buy. The present lines give the default item, E1, E2, R1, R2, C1. With InOrder the new lines give the same sequence, because each unlocked row is instantiated at the moment its entry is reached, just as now.

With Last, E2 and R1 go into heldBack while E1, R2 and C1 get their rows, and the second loop then adds the two that waited. The tab reads default item, E1, R2, C1, E2, R1. Sorting list by list would have given E1, E2, R2, R1, C1, with E2 still above R2 and C1. The unlocked skins keep epic before rate among themselves, since heldBack is filled in the order the lists are walked. With Hidden the result is default item, E1, R2, C1.

The default item is instantiated before ShowSkinList runs, so it stays at the top in every mode. I think that is right: it is the way back to the standard look and not one of the unlocked manifest skins being sorted. Theme_skin_01 keeps being skipped in all three modes, so no mode brings it into the list by another route.

The far end of Hidden is worth stating. If every epic and rate skin is unlocked, the Special tab ends up with no rows, because it has no default item to fall back on. With Last the same player sees exactly today's list, as there is no locked row to put first. I do not add a placeholder for the empty case: it follows directly from what Hidden promises, and a designer who dislikes it can choose Last. A locked skin whose type has no row of its own still gets none, in any mode.

The field is read while rows are being added, so changing it in the inspector during play shows up the next time a tab is built and not at once. That is enough for a layout setting. The cost is one small list per build, which stays empty unless Last is chosen, and the unlock check still runs once per entry. Classifying everything first and then walking a sorted copy would repeat that check when choosing the prefab.

Callers should not notice anything. SettingsScene casts an entry of its dialogs to SkinPickDialog and SkinBaseItem opens the dialog by DialogType, and neither depends on the signature of a private method. The public tab handlers keep their names and their bool parameter. The summary over ShowAllSkinList promises a plain epic, rate, common order, which stops being the whole truth once the setting exists, so it has to mention the placement, and the overview at the top of the file should say so too.

A test should fill the three qualities with a mix like the one above, and compare the sequence of rows under ContentTrans for each mode, once the rows cleared from the previous build are gone. The case that matters most is Last with an unlocked epic skin and a locked common one, since that catches sorting list by list. I would also pin that InOrder matches the current sequence, that Hidden leaves Special empty when everything there is unlocked, and that the Owned tab gives the same rows in all three modes.

@@ -4,7 +4,8 @@
  * instantiates one row per skin from the skin manifest. The row prefab is chosen by the player's
  * unlock state and the skin type. The manifest is read from the SkinSystem module in Start, and
  * every handler returns early until it is set. A ThemeShopRefresh event rebuilds the full list,
- * and re-enabling the dialog rebuilds whichever tab is on.
+ * and re-enabling the dialog rebuilds whichever tab is on. UnlockedSkins decides whether the all,
+ * special and common tabs list unlocked skins in place, after the locked ones, or not at all.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
     public Text LableSpecial;
     public Text LableCommon;
     public Text LableOwned;
+
+    /// <summary>
+    /// Where the All, Special and Common tabs put the skins the player has already unlocked.
+    /// </summary>
+    public enum UnlockedPlacement
+    {
+        // Among the locked skins, wherever the quality order puts them.
+        InOrder,
+        // Below every locked skin on the tab.
+        Last,
+        // Not on these tabs at all.
+        Hidden
+    }
+
+    /// <summary>
+    /// Read each time a tab is built, so a change shows on the next rebuild. The Owned tab ignores
+    /// it and always lists the unlocked skins.
+    /// </summary>
+    public UnlockedPlacement UnlockedSkins = UnlockedPlacement.InOrder;
 
     /// <summary>
     /// Label colour for a tab that is off: RGB 224, 136, 218 scaled into Unity's 0 to 1 range.
@@ -94,8 +114,9 @@
     }
 
     /// <summary>
-    /// Shows the default item first, then epic, rate and common skins in that order. When switched
-    /// off it only recolours the label and leaves the content to the tab being switched on.
+    /// Shows the default item first, then epic, rate and common skins in that order, with the
+    /// unlocked ones placed as UnlockedSkins says. When switched off it only recolours the label
+    /// and leaves the content to the tab being switched on.
     /// </summary>
     public void ShowAllSkinList(bool isOn)
     {
@@ -123,9 +144,8 @@
         var go1 = GameObject.Instantiate(DefalutItemObj, ContentTrans);
         var itemBase1 = go1.GetComponent<SkinDefaultItem>();        
 
-        ShowSkinList(epicList);
-        ShowSkinList(rateList);
-        ShowSkinList(normalList);
+        // One call for all three, so that unlocked skins can go below the locked ones of every list.
+        ShowSkinList(epicList, rateList, normalList);
     }
 
     /// <summary>
@@ -151,8 +171,7 @@
       
         Clear();
 
-        ShowSkinList(epicList);
-        ShowSkinList(rateList);        
+        ShowSkinList(epicList, rateList);
     }
 
     public void ShowCommonSkinList(bool isOn)
@@ -222,11 +241,58 @@
     }
 
     /// <summary>
-    /// Adds one row per entry, skipping entries with no asset name and the Theme_skin_01 asset.
-    /// Unlocked skins get the unlocked row. Locked skins of type Buy, Collect or LimitCollect get
-    /// the BuyItemObj, CollectObj or LimitCollectObj row, and any other type gets none.
-    /// </summary>
-    void ShowSkinList(List<SkinResourcesManifestData> list)
+    /// Adds the skin rows of one tab, taking the lists in the order they are passed. Skins held
+    /// back by UnlockedPlacement.Last are added once the locked rows of every list are in.
+    /// </summary>
+    void ShowSkinList(params List<SkinResourcesManifestData>[] lists)
+    {
+        var heldBack = new List<SkinResourcesManifestData>();
+
+        foreach (var list in lists)
+        {
+            AddSkinRows(list, heldBack);
+        }
+
+        foreach (var item in heldBack)
+        {
+            AddUnlockedRow(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds the row of an unlocked skin now, holds the skin back for later or leaves it out,
+    /// depending on UnlockedSkins.
+    /// </summary>
+    void PlaceUnlockedSkin(SkinResourcesManifestData item, List<SkinResourcesManifestData> heldBack)
+    {
+        switch (UnlockedSkins)
+        {
+            case UnlockedPlacement.InOrder:
+                AddUnlockedRow(item);
+                break;
+
+            case UnlockedPlacement.Last:
+                heldBack.Add(item);
+                break;
+
+            case UnlockedPlacement.Hidden:
+                break;
+        }
+    }
+
+    void AddUnlockedRow(SkinResourcesManifestData item)
+    {
+        var go = GameObject.Instantiate(UnlockedItemObj, ContentTrans);
+        var unlockedItem = go.GetComponent<SkinUnlockedItem>();
+        unlockedItem.Data = item;
+    }
+
+    /// <summary>
+    /// Walks one list, skipping entries with no asset name and the Theme_skin_01 asset. Unlocked
+    /// skins go to PlaceUnlockedSkin. Locked skins of type Buy, Collect or LimitCollect get the
+    /// BuyItemObj, CollectObj or LimitCollectObj row, and any other type gets none.
+    /// </summary>
+    void AddSkinRows(List<SkinResourcesManifestData> list, List<SkinResourcesManifestData> heldBack)
     {
         foreach (var item in list)
         {
@@ -236,9 +302,7 @@
             bool unlocked = AppFacade.Instance.GetDataManager().SkinData.IsSkinUnlocked(item.ThemeName);
             if (unlocked)
             {
-                var go = GameObject.Instantiate(UnlockedItemObj, ContentTrans);
-                var item2 = go.GetComponent<SkinUnlockedItem>();
-                item2.Data = item;
+                PlaceUnlockedSkin(item, heldBack);
                 continue;
             }
 
